The conversion tests for GroupPolicy build a fresh instance under the client key by hand on almost every line, repeating the same constructor call nine times over. That buries the thing each line actually checks: the value name and the type it converts to. Each check should read as just the value name and the expected result, while still getting its own fresh instance so no cached read leaks between checks.

In ConvertsAndDefaults and FailedConversionGivesDefault, every policy is built as new GroupPolicy(Client, name), then read with GetValue or TryGetValue. Only the name and the type argument change from line to line. The constructor call and the Client argument are noise, and in the enum lines they push the interesting part past the point where it can be read at a glance. The class already has one helper of this kind. Read builds a fresh policy, but it is tied to ServerURL and to string values, so it cannot serve the typed conversions.

I want a second small helper, Policy(valueName), that returns new GroupPolicy(Client, valueName). It should pass exactly the two arguments the tests pass today. I do not want to route it through the scoped constructor with RegScope.ALL. The two-argument constructor probably defaults to ALL, but that would be an assumption, and a refactor should not change which overload the tests exercise. For the same reason I leave Read as it is rather than rewriting it in terms of the new helper. Read uses the three-argument form, and it stays that way.

The helper has to be a factory, not a shared field or a cached instance. FirstReadIsCached shows that an instance keeps its first read. Several of these checks depend on a fresh instance each time. The three Absent checks each ask a new policy, with a different default or a different return type. FailedConversionGivesDefault deliberately builds a second policy for GetValue<int>(5) after TryGetValue has already run on the first. Because Policy constructs on every call, each call site still gets its own instance. The doc comment on the helper says so, and the FailedConversion comment is sharpened to mention that the default comes from a new instance.

Nothing about the results changes. With "30" stored under Number, Policy("Number").GetValue<int>() gives 30 now, just as new GroupPolicy(Client, "Number").GetValue<int>() does today. With nothing stored under Absent, Policy("Absent").GetValue<int>(7) gives 7, GetValue<int>() gives null, and GetValue() gives the empty string, all as before. With "thirty" stored under Number, TryGetValue on Policy("Number") still reports false with a null value, and a second Policy("Number").GetValue<int>(5) gives 5. Every Assert stays, with the same expected values.

I keep the scope to these two conversion tests. The GeneralKey test uses a different key and sets IsGeneralRegistry, so the helper does not fit it. The enum type name stays qualified by Contracts. An alias would have to resolve Contracts the same way the namespace body does, and I would rather not rest the cleanup on that. No caller outside the test class depends on these private members, so nothing else has to follow.

@@ -16,6 +16,12 @@
         /// Builds a new GroupPolicy on each call, so it reads the registry as it is now.
         /// </summary>
         private static string Read(GroupPolicy.RegScope scope = GroupPolicy.RegScope.ALL) => new GroupPolicy(Client, "ServerURL", scope).GetValue();
+
+        /// <summary>
+        /// Builds a new GroupPolicy for a value under the client key on each call, so no cached
+        /// read is shared between the checks that use it.
+        /// </summary>
+        private static GroupPolicy Policy(string valueName) => new GroupPolicy(Client, valueName);
 
         [Fact]
         public void FirstLocationWinsInOrderWithinScope()
@@ -45,27 +51,27 @@
             SetClient("Number", "30");
             SetClient("ModeName", "PkiVerification");
             SetClient("ModeNumber", 1);
-            Assert.True(new GroupPolicy(Client, "Flag").GetValue<bool>());
-            Assert.Equal(30, new GroupPolicy(Client, "Number").GetValue<int>());
-            Assert.Equal(Contracts.ProtocolConnectionCertCheckMode.PkiVerification, new GroupPolicy(Client, "ModeName").GetValue<Contracts.ProtocolConnectionCertCheckMode>());
-            Assert.Equal(Contracts.ProtocolConnectionCertCheckMode.ThumbprintVerification, new GroupPolicy(Client, "ModeNumber").GetValue<Contracts.ProtocolConnectionCertCheckMode>());
+            Assert.True(Policy("Flag").GetValue<bool>());
+            Assert.Equal(30, Policy("Number").GetValue<int>());
+            Assert.Equal(Contracts.ProtocolConnectionCertCheckMode.PkiVerification, Policy("ModeName").GetValue<Contracts.ProtocolConnectionCertCheckMode>());
+            Assert.Equal(Contracts.ProtocolConnectionCertCheckMode.ThumbprintVerification, Policy("ModeNumber").GetValue<Contracts.ProtocolConnectionCertCheckMode>());
             // An absent value gives the default passed in, or null without one; an absent string
             // gives empty.
-            Assert.Equal(7, new GroupPolicy(Client, "Absent").GetValue<int>(7));
-            Assert.Null(new GroupPolicy(Client, "Absent").GetValue<int>());
-            Assert.Equal("", new GroupPolicy(Client, "Absent").GetValue());
+            Assert.Equal(7, Policy("Absent").GetValue<int>(7));
+            Assert.Null(Policy("Absent").GetValue<int>());
+            Assert.Equal("", Policy("Absent").GetValue());
         }
 
         [Fact]
         public void FailedConversionGivesDefault()
         {
             SetClient("Number", "thirty");
-            var policy = new GroupPolicy(Client, "Number");
-            // A string that fails to convert gives false with a null value, and GetValue then uses
-            // the default.
+            var policy = Policy("Number");
+            // A string that fails to convert gives false with a null value, and GetValue on a new
+            // instance then uses the default.
             Assert.False(policy.TryGetValue<int>(out var value));
             Assert.Null(value);
-            Assert.Equal(5, new GroupPolicy(Client, "Number").GetValue<int>(5));
+            Assert.Equal(5, Policy("Number").GetValue<int>(5));
         }
 
         [Fact]
